Auto-fill at the distillation table can pick ingredients that are already at the highest rarity. Those items can never be placed or upgraded, so auto-fill fails even when enough lower-rarity copies are in stock. Auto-fill should consider only items that can still be distilled.

AutoBuild collects inventory items whose sid matches the recipe's first entry. When nothing is placed yet, it counts them per rarity and walks from Item.MAX_RARE down to 0. It keeps the first rarity that has at least `left` items. The walk starts at MAX_RARE, so a stack of at least `left` max-rarity items always wins over lower ones. SetItem, however, returns false for any item whose rare equals MAX_RARE. Create would also generate an item at MAX_RARE + 1. So a max-rarity selection is useless. The caller probably tries to place each returned item and ends up with an empty or partly filled recipe, even though a lower rarity could have filled it.

I exclude max-rarity items when the candidate list is built, with a `rare < Item.MAX_RARE` condition next to the sid check. I also start the selection walk at MAX_RARE - 1. One could instead leave the candidates alone and only skip MAX_RARE in the walk, but filtering at the source also covers the branch that runs when items are already placed. That branch is harmless today, since a placed item can never be at MAX_RARE. Filtering in one place means every later count and Take works on items that can actually be distilled. The rareCounts dictionary still has a key for every rarity, so the ForEach increment stays safe. The MAX_RARE key simply stays at 0.

Examples with a three-item recipe and nothing placed, so left is 3. If the counts are {MAX_RARE: 3, 1: 3}, the present code chooses MAX_RARE and returns three items that SetItem refuses. With the new lines it chooses rarity 1 and returns three rarity-1 items. If the counts are only {MAX_RARE: 4}, the present code returns three of them. The new code finds no rarity with enough items and returns null, the same result as "not enough ingredients". When items are already placed, the behaviour does not change.

A test should cover a mixed inventory where max-rarity items outnumber lower ones, and one where only max-rarity items exist, and check the chosen rarity or the null result. I also update the comments that describe the candidate set and the range the walk covers.

@@ -203,8 +203,10 @@
 
             var left = currentActiveRecipe.items.Length - filledCount;
 
-            // Candidates are inventory items with the sid of the recipe's first entry.
-            var invFiltered = inventory.Where (it => it.sid == currentActiveRecipe.items [0]).ToList();
+            // Candidates are inventory items with the sid of the recipe's first entry that are still
+            // below MAX_RARE; SetItem refuses items at MAX_RARE, so they can never be placed.
+            var invFiltered = inventory.Where (it => it.sid == currentActiveRecipe.items [0]
+                && it.rare < Item.MAX_RARE).ToList();
 
             // With items already placed, the remainder must match their rarity. For example, a
             // three-item recipe with one item placed asks for two more of that rarity, or returns
@@ -223,9 +225,8 @@
                 return null;
             }
 
-            // Counts candidates per rarity from MAX_RARE down to 0, then keeps only the highest
-            // rarity with at least left items. For example, counts {2:1, 1:3} with left 3 choose
-            // rarity 1.
+            // Counts candidates per rarity, then keeps only the highest rarity below MAX_RARE with
+            // at least left items. For example, counts {2:1, 1:3} with left 3 choose rarity 1.
             Dictionary<int, int> rareCounts = new Dictionary<int, int> ();
 
             for (int i = Item.MAX_RARE; i >= 0; i--)
@@ -235,7 +236,8 @@
 
             invFiltered.ForEach (it => rareCounts[it.rare]++ );
             bool found = false;
-            for (int i = Item.MAX_RARE; i >= 0; i--)
+            // MAX_RARE items were filtered out above, so the search starts one rarity lower.
+            for (int i = Item.MAX_RARE - 1; i >= 0; i--)
             {
                 if (rareCounts[i] >= left)
                 {
